On the shop's Sell page, the "Sell all" button stays clickable even when nothing on the page can be sold. That happens when every remaining item is equipped, or after the last sellable item has gone through a single sale or a previous "Sell all". Pressing it then opens a confirmation dialog with a total of 0, and confirming does nothing useful.

The button should show whether there is anything to sell. It should be disabled whenever no sellable row is left, and it should update after each sale. An empty confirmation dialog should never appear.

Today `onSellAll` is the public handler that the scene setup wires to the SellAllButton under InventoryWindow. It opens `SellAllWindow` straight away. After that it walks the GuiItem rows under `Player` and adds up `halfPrice` for every row that is active, not equipped and not locked. Then it writes the sum into `SellAllText` and enables Yes/No. Nothing ever checks whether that walk found anything. `setMode` only shows the button in Sell mode and hides it in the other modes. It never touches the button's interactable state, so the button is always clickable while visible.

This gives several dead ends. Say the inventory holds an equipped sword and one potion. The player sells the potion through the normal Execute path. `executeSell` removes it, disposes the row and updates the buy colours, but does nothing about Sell All. Pressing Sell All now opens the dialog with "0". The same thing happens right after a Sell All has finished, because `executeSellAll` leaves only equipped rows and does not refresh the button. An inventory that holds only equipped gear shows a live button from the moment the Sell page opens.

The fix has two parts. The button's interactable state should follow whether at least one sellable row exists. The handler should also refuse to open the dialog when there is nothing to sell. The test of what counts as sellable already exists inside `onSellAll`: active, not equipped, not locked. I want the button and the dialog total to share exactly that definition, so that an enabled button never leads to a zero dialog. So I move the loop out of `onSellAll` into a private helper. The helper returns how many rows qualify and hands back the price total through an out parameter. `onSellAll` uses it for the total it shows. A small `updateSellAllButton` uses the count to set `SellAllButton.interactable`.

I count rows instead of testing `sellPrice > 0`. An item whose `halfPrice` is 0 is still something the player may want to clear out of the bag. Sell All should stay usable for it even though the dialog total is 0. Using the count means "nothing to sell" really means no qualifying rows.

The refresh has to happen wherever the set of rows on the Sell page changes. First, in `setMode` when entering Sell mode, after `updatePlayerInventory` has rebuilt the rows, so the count sees the fresh list. Second, at the end of `executeSell`. Third, in `executeSellAll`, after the removal pass. Buy and Forge do not need it. The button is hidden there, and the next switch back to Sell goes through `setMode` again, which recounts. `OnEnable` ends in `setMode(Mode.Buy)`, so the button is hidden on open and nothing stale shows.

In `onSellAll` I add a guard before the window is activated. If the count is 0, the handler disables the button and returns without opening `SellAllWindow`. Normally the disabled button makes this unreachable, but the handler is public and wired by name, so it should not rely on the button state alone. When the count is positive, the behaviour is the same as today: the window opens, the total goes into `SellAllText`, and Yes/No is enabled. The `activeSelf` test moves into the helper unchanged, along with the equipped and locked tests and the 装備中 comment.

I leave `executeSellAll` as it is apart from the refresh call. Its own loop does not check `isLocked`, but in Sell mode `updatePlayerInventory` skips locked items, so the two conditions pick the same rows there. Changing what it sells is not part of this task.

There is one timing detail to check. After `grabItem.dispose()` in `executeSell` and `g.dispose()` in `executeSellAll`, the count must no longer see those rows. `GetComponentsInChildren` skips inactive objects by default, and the loop also checks `activeSelf`. That works as long as `GuiItem.dispose` returns the row to the pool by deactivating it, which the pooling with `disposeAll(false)` suggests is probably the case. If dispose destroyed the object instead, it would still count until the end of the frame, so I still need to confirm this.

With the change, the sword-and-potion example goes like this. On entering Sell, the count is 1 and the button is enabled. After the potion is sold, the count is 0 and the button turns off. With three unequipped items worth 10, 20 and 30, the button is enabled and the dialog shows 60, the same as today. After confirming, only equipped rows remain and the button disables itself.

A test should pin down a few cases. An inventory of only equipped items should open the Sell page with the button disabled. Selling the last sellable item singly should disable it. A completed Sell All should disable it. Calling `onSellAll` directly with nothing sellable should leave `SellAllWindow` inactive. With sellable rows present, the dialog total should match the sum of their `halfPrice` values.

@@ -309,6 +309,7 @@
             grabItem = null;
 
             updateBuyButtonColors();
+            updateSellAllButton();
         }
 
         private void cancelSell()
@@ -565,6 +566,7 @@
 
                 updatePlayerInventory();
                 updateSellButtonColor();
+                updateSellAllButton();
             }
             else
             {
@@ -771,11 +773,31 @@
 
         public void onSellAll()
         {
+            // With nothing to sell the dialog is not opened at all, so it never shows an empty
+            // total.
+            uint sellPrice;
+            if (countSellAllItems(out sellPrice) == 0)
+            {
+                SellAllButton.interactable = false;
+                return;
+            }
+
             SellAllWindow.gameObject.SetActive(true);
 
-            // The total counts only visible rows that are neither equipped nor locked. It is shown
-            // in the dialog before anything is sold.
-            uint sellPrice = 0;
+            // The total is shown in the dialog before anything is sold.
+            SellAllText.text = sellPrice.ToString();
+
+            SellAllWindow.enableYesNo();
+        }
+
+        /// <summary>
+        /// 「全て売却」の対象数と合計金額
+        /// </summary>
+        private int countSellAllItems(out uint sellPrice)
+        {
+            // Only visible rows that are neither equipped nor locked are counted.
+            sellPrice = 0;
+            int count = 0;
             Inventory inventory = GameManager.inventory;
 
             foreach (GuiItem g in Player.GetComponentsInChildren<GuiItem>())
@@ -786,12 +808,20 @@
                     g.data.isLocked == false)
                 {
                     sellPrice += g.data.halfPrice;
-                }
-            }
-
-            SellAllText.text = sellPrice.ToString();
-
-            SellAllWindow.enableYesNo();
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 「全て売却」ボタンは売れるアイテムがある時だけ押せる
+        /// </summary>
+        private void updateSellAllButton()
+        {
+            uint sellPrice;
+            SellAllButton.interactable = countSellAllItems(out sellPrice) > 0;
         }
 
         private void executeSellAll()
@@ -827,6 +857,7 @@
             Singleton<SystemManager>.Instance.userData.addCoin(sellPrice);
 
             updateBuyButtonColors();
+            updateSellAllButton();
 
             grabItem = null;
         }
